Edits made in the composite design properties window are written straight to the design being shown, and the window offers no way back. Someone who overwrites a description or clears the wrong category has to remember and re-enter the old values. Please let the user put the name, description and categories back to what they were when the design was picked, with a button that is only clickable while something differs. Whoever listens for property changes must hear about it too. Windows that have no such button assigned must keep working as they do today.

The window edits one held design in place. The header comment states the contract: each handler writes to the held design, raises onPropertiesChanged or onDeletedCompositeDesign, then calls RefreshUI, which copies the design's fields back into the widgets. Nothing sits between the widget and the design, so the moment an edit is handled, the old value is gone from both.

That is the gap. SetCompositeDesign only assigns the reference and repaints, and the only state kept here is compositeDesign itself. Once a description is overwritten, neither this class nor the widgets can say what it was. The one button wired in Setup is the delete button, so the user's choices are to retype the old values or remove the design altogether.

One alternative is to buffer edits and write them only on an explicit apply. That would turn the contract around: the design would no longer follow the widgets, and the old composite design editor, which hooks its own RefreshUI to onPropertiesChanged, would stop seeing edits as they happen. A full undo history is the other option, but it needs a rule for grouping typed characters into steps, which is a lot of machinery for three fields. Remembering the values the design had when it was picked, and writing them back on request, keeps the present flow and covers the mistake that actually hurts.

The moment of remembering matters. It belongs in SetCompositeDesign, because that is where a design becomes the held one. It also has to come before the RefreshUI call there. Assigning text to an input field can fire its change listener, and that listener writes to the design, so values read after the repaint might already be ones the window itself has passed back.

It must not happen on every call, though. The editor passes its design through SetCompositeDesign, and it probably may do so again for the design already held, for example as part of a repaint. If each call took fresh values, an edit could become the new starting point at once and there would be nothing to go back to. So I compare the incoming design with the held one before assigning, and capture only when they differ. Passing null clears the remembered values, and picking the same design afterwards starts from its values at that time.

Take a design named "Hall" with description "Main entrance" and categories 1 and 2. The user changes the name to "Hallway" and drops category 2. Under the present lines the design now holds "Hallway" and category 1, and "Hall" exists nowhere in this class. Under the new lines originalDesignName is still "Hall" and originalDesignCategoryIDs still holds 1 and 2, so the revert handler writes both back, along with the unchanged description.

The category list needs care because it is a reference. If I stored the list the design returns, any code changing that list in place would change my remembered copy as well. CopyHeldCategoryIDs therefore builds a new list for the capture. The revert handler also gives the design a new list instead of the remembered one, so a second round of edits followed by a second revert still finds the original IDs intact. A design that returns no list at all is treated as having no categories, so that picking it does not start throwing in the capture.

The button should be clickable only when there is something to put back, so I need a comparison as well as a copy. For categories, order should not count. If the user unticks category 1 and ticks it again, the selector may well report 2, 1 where the design began with 1, 2. A list comparison would call that a change although the same boxes are ticked. Comparing as sets gives equality there, while 1 against 1, 2 still counts as different.

Text has a similar trap. A design may carry a null description, while an input field most likely reports an empty string for it. To the user these look the same, so IsSameText treats null and empty as equal. Everything else is an exact comparison, so "Hall" and "hall" differ, as they should for a name someone typed on purpose.

In the revert handler the order of work is deliberate. Name, description and categories are all written before onPropertiesChanged is raised, so a listener that repaints sees a complete set of old values and never a mix. Then RefreshUI runs, as the header describes for the other handlers. Repainting the inputs may fire their own listeners again, but those carry the values the design already holds, so they write the same thing. A listener may therefore hear more than one notification for a single revert, and a test should not insist on exactly one.

The interactable state is set at the end of RefreshUI, after the selector is updated. Since the handlers end in RefreshUI, the button follows each edit, and typing "Hall" back by hand disables it again with no extra code. It reads from the design, not from the widgets, so it agrees with what a revert would really do. The handler repeats the check itself, because it is public like its neighbours and could be invoked without the button; with nothing changed it neither writes nor notifies.

The new button reference is a serialized field, which means existing scenes and prefabs load it as unassigned. Dereferencing it unconditionally in Setup or RefreshUI would break each of those windows. Both places check it first, so a window without the button keeps its current behaviour and merely lacks the feature until someone assigns one in the inspector. The delete button stays required, exactly as it is wired now. The public methods the editor calls keep their signatures, so nothing there has to move.

Deletion needs no special treatment that I can justify here. The editor reacts to onDeletedCompositeDesign and also has a path that passes null to SetCompositeDesign, so a deleted design is probably let go that way, which clears the remembered values as well. It is worth checking that link when trying this in the scene, since reverting a design that has left the library would be pointless, though harmless to the others.

A test should pin down a few things. After changing all three properties, a revert restores each of them and raises onPropertiesChanged at least once. Setting the same design again between the edit and the revert does not lose the original values, whereas switching to another design and back does start afresh. Reordered categories leave the button disabled, a removed one enables it, and two rounds of edit and revert end at the same list. Finally, Setup and RefreshUI must run cleanly with no revert button assigned.

@@ -1,6 +1,7 @@
 /*
  * Edits the name, description and categories of one composite design in a window, and lets the
- * user delete it. Setup wires the two input fields, the category selector and the delete button to
+ * user delete it or revert it to the properties it had when it was picked. Setup wires the two
+ * input fields, the category selector, the delete button and the optional revert button to
  * handlers. Each handler writes to the held design, raises onPropertiesChanged or
  * onDeletedCompositeDesign, then calls RefreshUI. RefreshUI hides the window while no design is
  * held and otherwise copies the design's fields back into the widgets. Setup must run before edits
@@ -29,6 +30,10 @@
     [SerializeField]
     Button designDeleteBtn = default;
 
+    [SerializeField]
+    [Tooltip("Optional. Puts the properties back to what they were when the design was picked.")]
+    Button designRevertBtn = default;
+
     public System.Action onDeletedCompositeDesign;
     public System.Action onPropertiesChanged;
 
@@ -38,6 +43,13 @@
     /// </summary>
     ScpCompositeDesignKeyInfos compositeDesign = default;
 
+    /// <summary>
+    /// The properties the held design had when it was picked. Reverting writes them back.
+    /// </summary>
+    string originalDesignName = default;
+    string originalDesignDescription = default;
+    List<int> originalDesignCategoryIDs = new List<int>();
+
     public ScpCompositeDesignKeyInfos GetCompositeDesign()
     {
         return compositeDesign;
@@ -45,7 +57,15 @@
 
     public void SetCompositeDesign(ScpCompositeDesignKeyInfos design)
     {
+        bool isOtherDesign = design != compositeDesign;
         compositeDesign = design;
+        // Setting the held design again keeps the original properties, so edits stay revertible.
+        // The capture comes before the repaint, which can write to the design through the inputs.
+        if (isOtherDesign)
+        {
+            CaptureOriginalProperties();
+        }
+
         // Setting a design, including null, immediately repaints the widgets from it.
         RefreshUI();
     }
@@ -78,6 +98,12 @@
 
         // Setup delete btn
         designDeleteBtn.onClick.AddListener(OnDesignDeleteBtnClicked);
+
+        // Setup revert btn, which a window may leave unassigned
+        if (designRevertBtn != null)
+        {
+            designRevertBtn.onClick.AddListener(OnDesignRevertBtnClicked);
+        }
     }
 
     public void RefreshUI()
@@ -101,6 +127,12 @@
 
         // Set category selector
         designCategorySelector.SetSelectedCategoryIDs(compositeDesign.GetDesignCategoryIDs());
+
+        // Set revert btn
+        if (designRevertBtn != null)
+        {
+            designRevertBtn.interactable = HasChangedProperties();
+        }
     }
 
     public void OnDesignNameChanged(string value)
@@ -140,6 +172,60 @@
         RefreshUI();
     }
 
+    public void OnDesignRevertBtnClicked()
+    {
+        if (compositeDesign == null || !HasChangedProperties())
+        {
+            return;
+        }
+
+        // Everything is written before the event, so no listener sees a half reverted design.
+        compositeDesign.SetCompositeDesignName(originalDesignName);
+        compositeDesign.SetCompositeDesignDescription(originalDesignDescription);
+        // The design gets its own list, so later edits cannot reach the original one.
+        compositeDesign.SetDesignCategoryIDs(new List<int>(originalDesignCategoryIDs));
+        onPropertiesChanged?.Invoke();
+        RefreshUI();
+    }
+
+    void CaptureOriginalProperties()
+    {
+        if (compositeDesign == null)
+        {
+            originalDesignName = null;
+            originalDesignDescription = null;
+            originalDesignCategoryIDs = new List<int>();
+            return;
+        }
+
+        originalDesignName = compositeDesign.GetCompositeDesignName();
+        originalDesignDescription = compositeDesign.GetCompositeDesignDescription();
+        originalDesignCategoryIDs = CopyHeldCategoryIDs();
+    }
+
+    /// <summary>
+    /// Whether the held design differs from its original properties. The order of the categories
+    /// does not count. Must only be called while a design is held.
+    /// </summary>
+    bool HasChangedProperties()
+    {
+        return !IsSameText(compositeDesign.GetCompositeDesignName(), originalDesignName)
+            || !IsSameText(compositeDesign.GetCompositeDesignDescription(), originalDesignDescription)
+            || !new HashSet<int>(originalDesignCategoryIDs).SetEquals(CopyHeldCategoryIDs());
+    }
+
+    List<int> CopyHeldCategoryIDs()
+    {
+        var categoryIDs = compositeDesign.GetDesignCategoryIDs();
+        return categoryIDs != null ? new List<int>(categoryIDs) : new List<int>();
+    }
+
+    static bool IsSameText(string a, string b)
+    {
+        // An input field shows null and empty text alike.
+        return (a ?? "") == (b ?? "");
+    }
+
     public void OnDesignDeleteBtnClicked()
     {
         if (compositeDesign == null)
